When a migration to Gmail fails part-way, the user only sees the bare exception message. It does not say whether the failure came from the settings, the connection, the sign-in, finding the folder's source file or a particular message. It also does not say how many messages were already uploaded, and those stay in the mailbox. A folder with no matching source file gives only a generic null-reference message. The failure report should say where the migration stopped and how far it got. The full exception and a per-folder summary should also be recorded for diagnosis.

Today the worker delegate in buttonMigrate_Click catches any exception from Migrate and keeps only ex.Message. After ShowDialog returns, that string is shown as it is. The type, the inner exceptions and the stack are thrown away. Nothing in the message says which stage of Migrate raised it. Migrate does several quite different things in order: it parses ImapSsl and ImapPort, connects, authenticates, matches each folder to its source file, creates or opens IMAP folders level by level, reads messages, converts each one to MIME and appends it. A message such as "The operation has timed out" or "Input string was not in a correct format" could come from several of these.

The worst case is the source-file lookup. sourceFileListData.Find returns null when no file path plus '\' is a prefix of the folder's FullPath. The next line then reads file.FilePath, and the user sees "Object reference not set to an instance of an object." That names neither the folder nor the cause. The field comment already promises that Migrate throws in that case, but the error it throws is useless.

The count is also lost. On failure itemCount stays 0 because Migrate never returns. The comment in the handler already admits that appended messages remain in the mailbox. The user gets no figure for how many, so they cannot judge whether a retry will duplicate mail.

I considered wrapping each stage of Migrate in its own try/catch and rethrowing an exception with a contextual message. That would mean re-indenting the whole folder body and nesting several handlers. It would also wrap the null-file exception twice, once in the folder catch and once higher up. A lighter approach fits the existing design better. Migrate writes a short description of what it is doing into a private field, migrationStep, before each stage. It also keeps a private migratedCount in step with itemCount after every append. The handler's catch builds the user message from those two fields. This follows the pattern the handler already uses: values written by the worker are read only after End closes the window and ShowDialog returns, so no extra synchronisation is needed. The handler resets both fields before queuing the work, so a second attempt from the same dialog does not report stale values.

The steps read like the tail of "Migration stopped while ...". They are: reading the ImapHost, ImapPort and ImapSsl settings; connecting to host:port with or without SSL; signing in as the address; finding the source file of a folder; creating or opening the IMAP folder; reading the folder's messages; converting and appending message k with its subject; closing the folder; and disconnecting. To name the host and port in the connecting step, I read ImapHost into a local and parse ImapPort before Connect instead of inside its argument list. Reading an app setting has no side effect, so the two parse calls throw exactly as before, and Connect receives the same values. The password never goes into a step, a message or the trace.

For the missing source file, I throw an InvalidOperationException naming the folder's full path, right after Find and before the Substring. Failing there is what already happens. Only the message becomes meaningful. I reword the field comment so it says the exception names the folder.

The full exception goes to System.Diagnostics.Trace together with the step. Trace is standard library and needs no configuration, and whatever listeners the app config sets up receive it. I write the type fully qualified instead of adding a using. The file already imports several libraries, and I would rather not risk an ambiguous short name. Each completed folder also traces a line such as "Migrated 12 items to [Inbox\Work]", which gives a per-folder record on success as well.

Take file "C:\a.pst" and folder "C:\a.pst\Inbox\Work" with three messages, where converting or appending the second one, subject "Budget", throws, and no earlier folder was migrated. Today the box shows only the server's or converter's message. With the change it shows "Migration stopped while converting and appending message 2 ("Budget") to [Inbox\Work]:", then that same message, then "1 items had been migrated before the failure and remain in the mailbox." For a folder "C:\b.pst\Inbox" with no matching file, the box today shows the null-reference text. With the change it reads "Migration stopped while finding the source file of [C:\b.pst\Inbox]:", then "No source file contains the folder [C:\b.pst\Inbox].", then "0 items had been migrated ...".

The success path is unchanged apart from the trace lines. itemCount is still returned, the "N items migrated to" box is unchanged, and the dialog still closes. Only the failure text and the trace output change, and the failure text is the point of the work. A test that drives the dialog against an unreachable host or with a malformed ImapPort should pin down that the shown message begins with the expected step. A test with a folder whose path matches no source file should check that the folder path appears in the message. Where a fake server rejects a later append, the count in the last line should equal the messages appended before it.

One edge case is a message whose Subject is null. The step then shows empty quotes, which matches how ToMimeMessage already treats a null subject. The count is per folder for the message number and overall for migratedCount, so a failure in the third folder reports the total across all folders. I also update the handler's comment about itemCount, so that it says the error now reports how many messages were appended before the failure.

@@ -38,13 +38,20 @@
         public string SoftwareAs;
         /// <summary>
         /// Maps a folder to its file: the folder path must start with the file path plus '\', or
-        /// Migrate throws and the migration stops with that error.
+        /// Migrate throws an error naming the folder and the migration stops with that error.
         /// </summary>
         public List<sourceFileList> sourceFileListData;
         /// <summary>
         /// Null is treated as an empty list, so nothing is migrated.
         /// </summary>
         public List<clsFolderList> FolderList;
+        /// <summary>
+        /// What Migrate was doing last and how many messages it had appended in all. Written by
+        /// the worker and read only after ShowDialog returns, so a failure can say where it
+        /// stopped and how far it got.
+        /// </summary>
+        private string migrationStep;
+        private int migratedCount;
         #endregion
 
         public SaveostpstOptions()
@@ -76,6 +83,9 @@
             // after End closes the window.
             int itemCount = 0;
             string error = null;
+            // Reset so a second attempt from the same dialog does not report the last one's step.
+            migrationStep = "starting";
+            migratedCount = 0;
             ProgressWindow progressWindow = new ProgressWindow();
             // The work can be queued before ShowDialog because every ProgressWindow call waits
             // until the window has been shown.
@@ -87,14 +97,18 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
+                    // The full exception, with its type, inner exceptions and stack, goes to the
+                    // trace listeners; the user sees where it stopped and how far it got.
+                    System.Diagnostics.Trace.WriteLine("Migration to " + userName + " failed while " + migrationStep + ": " + ex);
+                    error = "Migration stopped while " + migrationStep + ":" + Environment.NewLine + ex.Message + Environment.NewLine
+                        + migratedCount + " items had been migrated before the failure and remain in the mailbox.";
                 }
                 // Reached after success or failure; without it ShowDialog would never return.
                 progressWindow.End();
             });
             progressWindow.ShowDialog(this);
-            // On failure itemCount stays 0, and messages appended before the exception remain in
-            // the mailbox.
+            // On failure itemCount stays 0; the error says how many messages were appended before
+            // the exception, and those remain in the mailbox.
             if (error != null)
             {
                 MessageBox.Show(error);
@@ -134,11 +148,16 @@
             using (ImapClient client = new ImapClient())
             {
                 // bool.Parse and int.Parse throw if ImapSsl or ImapPort is missing or malformed;
-                // the handler shows that message.
+                // the handler shows that message after the step.
+                migrationStep = "reading the ImapHost, ImapPort and ImapSsl settings";
+                string host = ConfigurationManager.AppSettings["ImapHost"];
                 bool ssl = bool.Parse(ConfigurationManager.AppSettings["ImapSsl"]);
-                client.Connect(ConfigurationManager.AppSettings["ImapHost"], int.Parse(ConfigurationManager.AppSettings["ImapPort"]),
-                    ssl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
+                int port = int.Parse(ConfigurationManager.AppSettings["ImapPort"]);
+                migrationStep = "connecting to " + host + ":" + port + (ssl ? " with SSL" : " without SSL");
+                client.Connect(host, port, ssl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
+                migrationStep = "signing in as " + userName;
                 client.Authenticate(userName, password);
+                System.Diagnostics.Trace.WriteLine("Migrating " + folders.Count + " folders to " + userName + " on " + host + ":" + port);
                 // The bar is stepped to i before each folder, so with 3 folders it shows 0, 1, 2
                 // of 3 and never reaches full.
                 callback.Begin(0, folders.Count);
@@ -147,12 +166,21 @@
                     clsFolderList folder = folders[i];
                     // The trailing '\' stops file "C:\a.pst" from matching a folder of
                     // "C:\a.pst2".
+                    migrationStep = "finding the source file of [" + folder.FullPath + "]";
                     sourceFileList file = sourceFileListData.Find(f => folder.FullPath.StartsWith(f.FilePath + "\\"));
+                    if (file == null)
+                    {
+                        // Without this the Substring below fails with a null reference that names
+                        // neither the folder nor the cause.
+                        throw new InvalidOperationException("No source file contains the folder [" + folder.FullPath + "].");
+                    }
                     // Example: file "C:\a.pst" and folder "C:\a.pst\Inbox\Work" give names
                     // ["Inbox", "Work"].
                     string[] names = folder.FullPath.Substring(file.FilePath.Length + 1).Split('\\');
-                    callback.SetText("Please wait - Migrating [" + string.Join("\\", names) + "]");
+                    string folderName = string.Join("\\", names);
+                    callback.SetText("Please wait - Migrating [" + folderName + "]");
                     callback.StepTo(i);
+                    migrationStep = "creating or opening the IMAP folder [" + folderName + "]";
                     // Each level is looked up and created only if missing, so folders that share a
                     // parent reuse it.
                     IMailFolder mailFolder = client.GetFolder(client.PersonalNamespaces[0]);
@@ -172,16 +200,24 @@
                     mailFolder.Open(FolderAccess.ReadWrite);
                     // Messages already loaded on the folder are used; otherwise they are read from
                     // the file.
+                    migrationStep = "reading the messages of [" + folderName + "]";
+                    int folderItemCount = 0;
                     foreach (MapiMessage message in folder.MessageList ?? new List<MapiMessage>(folder.folderInfo.EnumerateMapiMessages()))
                     {
+                        folderItemCount++;
+                        migrationStep = "converting and appending message " + folderItemCount + " (\"" + (message.Subject ?? "") + "\") to [" + folderName + "]";
                         // DeliveryTime is taken as UTC whatever its kind, and the same value
                         // becomes both the Date header and the IMAP internal date.
                         DateTimeOffset date = new DateTimeOffset(DateTime.SpecifyKind(message.DeliveryTime, DateTimeKind.Utc));
                         mailFolder.Append(new AppendRequest(ToMimeMessage(message, date), MessageFlags.Seen, date));
                         itemCount++;
+                        migratedCount = itemCount;
                     }
+                    migrationStep = "closing the IMAP folder [" + folderName + "]";
                     mailFolder.Close();
-                }
+                    System.Diagnostics.Trace.WriteLine("Migrated " + folderItemCount + " items to [" + folderName + "]");
+                }
+                migrationStep = "disconnecting";
                 client.Disconnect(true);
             }
             return itemCount;
